The route page, the rider search on a route and the driver's list only ever show who rides today. When a student starts on Monday, or another finishes on Friday, the office cannot check Monday's riders or hand the driver Monday's list until Monday morning. Let callers of the transport service ask for a coming day in these three places, with today still the answer when no day is given. A day already past should be refused with a clear message. A driver's list made ahead must say which day it is for as well as when it was printed.

The rider query in ShowAsync already does the hard part. It keeps an assignment when starts_on is on or before @d and ends_on is either null or on or after @d. That test works for any date, but the value bound to @d is always Clock.Today(). RidersAsync binds the same thing for its paged search, and PrintAsync gets its riders from ShowAsync, so it inherits the limit. The data for next Monday is probably in the table already, since an assignment carries its own start and end dates. There is just no way to ask for it.

Take Friday 9 May 2025, with a van route carrying 14 students and a fifteenth whose starts_on is 12 May. Today @d is 9 May, so 12 May fails the starts_on comparison and the student is absent from the page, the search and the print. With 12 May bound instead, the same SQL includes the student and leaves out anyone whose ends_on is 9 May. The query text therefore needs no change at all, only the day it is given.

I add an optional trailing day to ShowAsync, RidersAsync and PrintAsync, with null meaning today. The server endpoints call ShowAsync and PrintAsync with the route id alone, and those calls still compile and still get today's riders. Separate methods for a planned list would copy two long queries that must agree on who counts as riding, and those copies would be easy to let drift. Passing the day down keeps one definition, and PrintAsync can go on relying on ShowAsync for both the permission check and the riders.

Past days need a decision, because the SQL would answer them happily. The trouble is that the stops come from the route as it stands now. A stop can probably be removed once nobody has transport from it today or later, so a list for last month could count riders whose stop no longer exists, and the print, which walks the stops, would silently leave them out while the total still included them. RidersAsync joins the stop table, so it could disagree with that total too. I would rather refuse a past day than show something that looks complete and is not.

That rule lives in one small helper, RidingDay, which both reading methods call. It returns the day asked for, or today, and throws a DomainError with code invalid and status 422 when the day is before today. Today itself passes, because the comparison is strictly less than. Both methods call it after Require, so a caller without the permission is still turned away for that reason first. It comes before the route lookup, so a past day on an unknown route gives the 422 and not the 404. A call without a day can never reach the new error.

The printed list needs more care than the screens, because paper travels. At present the subtitle ends with the printed date, which is also the day of the riders, so one date serves both meanings. Once the two can differ, a list for Monday printed on Friday would end in 9 May 2025 and the driver could fairly take it for Friday's. So the end of the subtitle depends on whether the riding day equals the printing day. For the example route with vehicle number ABC-123, today's list still reads "Van ABC-123 · 14 students · 9 May 2025", while Monday's reads "Van ABC-123 · 15 students · for 12 May 2025 · printed 9 May 2025".

I leave printed_on and printed as the actual day of printing, since that is what their names promise. I also add no field to the roster data. The list is frozen as a snapshot, and older stored lists should keep the same shape as new ones; the subtitle is already plain text, so it can carry the extra day without touching that. What still has to be checked is how the snapshot store treats a second list for the same route, for example whether Monday's takes the place of Friday's when someone opens the latest one.

Only the riders move with the day. The route, its stops and times, and the student's class come from the current rows, because those tables are read without any date here. For a list made a few days ahead that is the sensible reading, but it should be written down, so the summary on ShowAsync says so. The comments that speak of today's riders also have to change, along with the opening description of the file.

There is one small timing point in PrintAsync. It hands the caller's own value to ShowAsync, null included, and does not resolve today first. If it resolved the date up front and midnight fell before ShowAsync ran its check, an ordinary print with no day could be refused as being for yesterday. Passing null through keeps the default path free of that.

Tests should pin the boundaries: a student starting on the requested day is included, one whose last day is the day before is not, and one whose last day is the requested day still is. ShowAsync and RidersAsync should agree on the same riders for the same day. Yesterday should give the 422 from all three methods, and today passed explicitly should match passing nothing. For the print, I would assert the whole subtitle in both forms, and that printed_on stays the printing date when the list is for a later day.

@@ -5,7 +5,8 @@
  * after it, and the listing, capacity, roster, search, picker and profile queries all apply that
  * same test. Writes run inside db.InTransactionAsync and record an audit entry. A rider's fee is
  * fixed when the assignment is made: the given amount first, then the stop's fee, then the
- * route's. PrintAsync reuses ShowAsync to turn a route's current riders into a frozen driver's
+ * route's. ShowAsync, RidersAsync and PrintAsync can be asked for a coming day and otherwise
+ * answer for today. PrintAsync reuses ShowAsync to turn that day's riders into a frozen driver's
  * roster.
  */
 namespace DraraRix.Core.Services;
@@ -508,19 +509,40 @@
 
     // -------- who is on a route --------
 
-    public async Task<RoutePage> ShowAsync(Guid routeId)
+    /// <summary>
+    /// The day a rider list is read for: the one asked for, or today when none is given. A day
+    /// already past is refused, because a stop can be removed once its last rider has left, and
+    /// the riders of a removed stop could no longer be placed on the route.
+    /// </summary>
+    private static DateOnly RidingDay(DateOnly? on)
+    {
+        var today = Clock.Today();
+        var day = on ?? today;
+        if (day < today)
+        {
+            throw new DomainError("invalid", "Choose today or a later day to see who rides.", 422);
+        }
+        return day;
+    }
+
+    /// <summary>
+    /// The route with its stops and the riders of one day, today unless a later day is given. Only
+    /// the riders depend on the day; the route, its stops and each student's class are shown as
+    /// they stand now.
+    /// </summary>
+    public async Task<RoutePage> ShowAsync(Guid routeId, DateOnly? on = null)
     {
         await Require();
+        var day = RidingDay(on);
         var route = await RouteAsync(routeId);
-        var today = Clock.Today().P();
-        // Today's riders in name order. Both guardian subqueries use the same ordering (primary
+        // The day's riders in name order. Both guardian subqueries use the same ordering (primary
         // first, revoked links skipped), so they are meant to describe the same guardian.
         var riders = (await db.QueryAsync<RiderRow>(@"SELECT a.id, a.stop_id, a.trip, a.monthly_fee, a.starts_on, st.id AS student_id, st.full_name, st.admission_no, c.name || ' ' || sec.name AS section,
        (SELECT g.phone FROM guardian_student gs JOIN guardians g ON g.id = gs.guardian_id WHERE gs.student_id = st.id AND gs.revoked_at IS NULL ORDER BY gs.is_primary DESC LIMIT 1) AS guardian_phone,
        (SELECT g.full_name FROM guardian_student gs JOIN guardians g ON g.id = gs.guardian_id WHERE gs.student_id = st.id AND gs.revoked_at IS NULL ORDER BY gs.is_primary DESC LIMIT 1) AS guardian_name
 FROM transport_assignments a JOIN students st ON st.id = a.student_id
 LEFT JOIN enrollments e ON e.student_id = st.id AND e.status = 'active' LEFT JOIN sections sec ON sec.id = e.section_id LEFT JOIN school_classes c ON c.id = sec.class_id
-WHERE a.route_id = @r AND a.starts_on <= @d::date AND (a.ends_on IS NULL OR a.ends_on >= @d::date) ORDER BY st.full_name", new { r = routeId, d = today })).ToList();
+WHERE a.route_id = @r AND a.starts_on <= @d::date AND (a.ends_on IS NULL OR a.ends_on >= @d::date) ORDER BY st.full_name", new { r = routeId, d = day.P() })).ToList();
 
         // Includes stops that nobody rides, so they still appear on the page and on the driver's
         // list.
@@ -543,13 +565,19 @@
         return Data.Paging.Slice(routes.Where(r => search.Matches(new[] { r.name, r.driver_name, r.attendant_name }.Concat(r.stops.Select(s => s.name)), [r.vehicle_no], [r.driver_phone])), request);
     }
 
-    public async Task<Data.Paged<RiderRow>> RidersAsync(Guid routeId, string? q, Data.PageRequest request)
-    {
-        // Throws for a route outside the campus before the search SQL is built.
+    /// <summary>
+    /// Searches the riders of one day, today unless a later day is given, so the pages agree with
+    /// what ShowAsync gives for the same day.
+    /// </summary>
+    public async Task<Data.Paged<RiderRow>> RidersAsync(Guid routeId, string? q, Data.PageRequest request, DateOnly? on = null)
+    {
+        // Throws for a past day, and for a route outside the campus, before the search SQL is
+        // built.
         await Require();
+        var day = RidingDay(on);
         await RouteAsync(routeId);
         var search = Data.ListSearch.Parse(q);
-        var p = new DynamicParameters(new { r = routeId, d = Clock.Today().P() });
+        var p = new DynamicParameters(new { r = routeId, d = day.P() });
         // Adds the search terms to p and returns a condition that is appended to the WHERE clause
         // below.
         var none = search.Sql(p, ["st.full_name", "st.full_name_ur", "ts.name", "g.full_name"], ["st.admission_no"], ["g.phone"]);
@@ -672,13 +700,16 @@
         => hhmm is null ? "—" : TimeOnly.ParseExact(hhmm, "HH:mm", En).ToString("h:mm tt", En);
 
     /// <summary>
-    /// Calls ShowAsync, so the permission check and today's rider list come from there.
-    /// </summary>
-    public async Task<Documents.Snapshots.Frozen> PrintAsync(Guid routeId)
-    {
-        var page = await ShowAsync(routeId);
+    /// Calls ShowAsync, so the permission check, the refusal of a past day and the day's rider list
+    /// come from there. The list is for today unless a later day is given.
+    /// </summary>
+    public async Task<Documents.Snapshots.Frozen> PrintAsync(Guid routeId, DateOnly? on = null)
+    {
+        var page = await ShowAsync(routeId, on);
         var r = page.route;
+        // active is the day of printing; day is the day the riders are listed for.
         var active = Clock.Today();
+        var day = on ?? active;
 
         // Stops keep their route order and the riders within each stop keep name order; a stop
         // with no riders is printed with an empty list. Any trip other than both or pickup is
@@ -691,12 +722,15 @@
         var kind = Kinds.GetValueOrDefault(r.vehicle_kind, r.vehicle_kind);
         // Day, short month name and year, written in invariant culture.
         var printed = active.ToString("d MMM yyyy", En);
+        // A list made ahead names the day it is for beside the day it was printed, so the driver
+        // does not take it for today's; a list for today carries the printed date alone.
+        var dated = day == active ? printed : "for " + day.ToString("d MMM yyyy", En) + " · printed " + printed;
         var phone = Phones.Display(r.driver_phone);
-        // The subtitle joins the vehicle label, vehicle number, rider count and printed date, such
+        // The subtitle joins the vehicle label, vehicle number, rider count and the dates, such
         // as "Van … · 14 students · …". A missing driver name prints as a dash, and the phone and
         // attendant parts are left out when they are missing.
         var data = new DriverListData(r.id, "Driver’s list", r.name, r.vehicle_kind, kind, r.vehicle_no, r.driver_name, phone, r.attendant_name,
-            page.count, active.Ymd(), printed, $"{kind} {r.vehicle_no} · {page.count} students · {printed}",
+            page.count, active.Ymd(), printed, $"{kind} {r.vehicle_no} · {page.count} students · {dated}",
             "Driver: " + (r.driver_name ?? "—") + " " + (phone == null ? "" : "· " + phone) + (r.attendant_name == null ? "" : " · Attendant: " + r.attendant_name),
             stops, DriverInstructions, ["Driver", "", "Transport in-charge"]);
 
